Pressing OK in the "Action for On-Account Entry" dialog reports only the first problem it finds, so a user with several incomplete fields has to dismiss one warning after another. OK also accepts an amount such as "abc", although the field itself is flagged as invalid. And whether a reference to adjust is required depends on the chosen action, yet changing the action does not refresh that field's message.

OK should list every outstanding problem at once, one per line in today's order, and refuse exactly what the fields flag. Message wording and list entries stay the same.

The dialog checks its input in two places. The validate method runs when the user presses OK, and the IDataErrorInfo indexer answers bindings that ask about a single property. Each spells out its own conditions and its own message texts, so the same knowledge lives twice and has to be kept in step by hand. The comment in the list setup says as much: the placeholder text is compared in both places, and a change to it has to be repeated there.

The two copies have already drifted. In validate, Amount only has to be non-blank, while the indexer also wants it to parse as a number. The comments record this difference openly, but for the user it is a contradiction: the field is marked as wrong, and OK then announces success anyway. An amount that is not a number is not something this dialog should call saved.

The second weakness is the early return after each rule. Suppose the action is "Create New Reference", ReferenceNo and DueDate are blank and Amount is "abc". Today OK shows "Reference No. is required." and stops. Once that is filled in, the next press shows "Due Date is required.", and once that is filled in too, the press after it reports success with "abc" still in the amount. With the new code the first press shows three lines: the reference message, the due date message and "Amount must be a valid number.". Nothing succeeds until all three are put right.

The third weakness is about timing. The rule for SelectRefNoToAdjust looks at WouldYouLikeTo: an empty selection is fine for a new reference and wrong for "Adjust Existing Reference". The WouldYouLikeTo setter, however, announces only its own name. A binding on SelectRefNoToAdjust therefore has no reason to ask again when the action changes, and its message can be stale until that property itself is set. If OK and the fields are to agree, this has to be fixed along with the rest.

I could simply add the number check to validate and keep both copies. That closes today's gap, but it leaves the arrangement that produced it, and the next rule could be forgotten on one side just as easily. I prefer one home for the rules. The indexer is the natural one, because it already answers per field, already returns null for a valid value, and already has the stricter amount rule. The validate method then becomes a loop that asks the indexer about each field and collects the answers.

The loop needs an explicit list of fields, which I keep as a static array of nameof entries. Its order is the order in which validate checks things now: action, reference to adjust, reference number, due date, amount. That keeps the message a user sees first today at the top of the box. Reflecting over the public properties would avoid the array, but it would also pick up members such as TopMenu and the collections, and it would tie the message order to something nobody chose deliberately. The price of the array is that a future field must be entered there as well, so its comment says so.

The messages are joined with Environment.NewLine. With exactly one failing field, the joined text is that message alone, so the box reads just as it does now. With none, joining an empty list gives an empty string, so the out parameter is still empty on success and the return value is simply whether the list is empty. I leave out a heading line or bullets, because they would change the text in the single-error case or need a special case to avoid doing so.

The entry texts "Select Action", "Create New Reference" and "Adjust Existing Reference" become private constants with the same values. They appear in the list setup, in the create-new command and in the rules, and a typo in any copy of the first or the third would silently disable a comparison. The view takes both lists from the view model as item sources, so their contents and order must not move: the placeholder stays first, followed by the same two actions, and the second list still starts with just the placeholder. The constructor arguments the view passes are untouched as well.

Both selection rules ask the same question, whether the text is blank or still the placeholder, so I give that question a small static helper. It treats null, whitespace and "Select Action" alike, which is exactly what the two conditions do at present. Nothing about when a selection counts as made is different.

In the WouldYouLikeTo setter I raise a second notification, for SelectRefNoToAdjust, after the first. The stored selection is not altered; only a re-read is triggered. Take an action that goes from "Create New Reference" to "Adjust Existing Reference" with nothing selected: the indexer's answer for the reference goes from null to "Please select a reference number to adjust.", and a listening binding now hears about it at that moment. Going back clears it the same way. The create-new command assigns WouldYouLikeTo through the property, so it gets this refresh for free.

One consequence of the amount rule deserves care. Parsing follows the current culture, and both the create-new command and probably most users write "0.00". Under a culture where the dot is neither a decimal nor a group separator, that text does not parse. The field is flagged there already, and from now on OK refuses it too. That is what agreement between the two means, and I would rather have it visible than announce success for a value the dialog itself calls invalid. Changing the preset or the parsing culture is a separate decision, and I leave it alone.

I also leave the due date rule as it is. Any non-blank text passes both checks today, and I cannot tell from the rules whether something other than a calendar date is meant to be allowed there. The same goes for negative amounts: neither check objects to them, so there is no disagreement to settle. If stricter rules are wanted later, they go into the indexer once and OK picks them up.

Several comments become false with this and have to follow. The opening description speaks of two sets of rules and of stopping at the first failure. The note in the OK handler says that only the first failing rule is reported, and the summary of the create-new command says that OK fails at ReferenceNo, when it will now name the due date too. The indexer's own description should state that OK depends on it, because someone editing a case there now changes what OK accepts.

A test can cover the indexer directly: null for valid values, the reference message appearing only under the adjust action, and "abc" giving the number message. It should also pin that setting WouldYouLikeTo raises PropertyChanged for both WouldYouLikeTo and SelectRefNoToAdjust. The OK path ends in a MessageBox, so a unit test cannot easily read the combined text; by hand I would check the three-line case above, a single blank field for unchanged wording, and a fully valid form for the success message.

@@ -1,13 +1,14 @@
 /*
  * Backs the "Action for On-Account Entry" dialog, where the user picks an action, optionally a
- * reference to adjust, and fills in reference number, due date and amount. Validation runs in two
- * places: the IDataErrorInfo indexer gives bindings a message for each field, while validate runs
- * on OK, stops at the first failing rule and shows it in a message box. The two sets of rules
- * match, except that only the indexer also requires Amount to parse as a number. OK itself only
+ * reference to adjust, and fills in reference number, due date and amount. The validation rules
+ * live in one place, the IDataErrorInfo indexer, which gives bindings a message for each field.
+ * On OK, validate asks the indexer about every field and shows all the messages together in one
+ * message box, so OK refuses exactly what the fields flag. With valid input, OK itself only
  * shows a success message. Create New Reference resets the fields, and Back navigates or closes
  * the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,26 @@
 {
     public class SelectRefNoViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Entries of the two lists, shared with the commands and the validation rules.
+        // SelectActionText is the placeholder in both lists and counts as no choice.
+        private const string SelectActionText = "Select Action";
+        private const string CreateNewReferenceText = "Create New Reference";
+        private const string AdjustExistingReferenceText = "Adjust Existing Reference";
+
+        /// <summary>
+        /// The fields checked on OK. Their order here is the order of the messages in the message
+        /// box. A field missing from this array is not checked on OK, even if the indexer has a
+        /// rule for it.
+        /// </summary>
+        private static readonly string[] _validatedFields =
+        {
+            nameof(WouldYouLikeTo),
+            nameof(SelectRefNoToAdjust),
+            nameof(ReferenceNo),
+            nameof(DueDate),
+            nameof(Amount)
+        };
+
         private readonly int _mode;
         private readonly string _name;
         private string _wouldYouLikeTo;
@@ -57,6 +78,9 @@
             {
                 _wouldYouLikeTo = value;
                 onPropertyChanged(nameof(WouldYouLikeTo));
+                // Whether a reference to adjust is required depends on the action, so bindings
+                // have to ask the indexer about it again, although its value has not changed.
+                onPropertyChanged(nameof(SelectRefNoToAdjust));
             }
         }
 
@@ -141,22 +165,22 @@
             // Clearing first means calling this again rebuilds each list instead of appending
             // duplicate entries.
             WouldYouLikeToList.Clear();
-            // The placeholder sits at index 0 and is compared by exact text in validate and the
-            // indexer, so any change here must be made there too.
-            WouldYouLikeToList.Add("Select Action");
-            WouldYouLikeToList.Add("Create New Reference");
-            WouldYouLikeToList.Add("Adjust Existing Reference");
+            // The placeholder sits at index 0. The validation rules compare selections with these
+            // entries by exact text, so both sides use the same constants.
+            WouldYouLikeToList.Add(SelectActionText);
+            WouldYouLikeToList.Add(CreateNewReferenceText);
+            WouldYouLikeToList.Add(AdjustExistingReferenceText);
 
             SelectRefNoToAdjustList.Clear();
-            SelectRefNoToAdjustList.Add("Select Action");
+            SelectRefNoToAdjustList.Add(SelectActionText);
         }
 
         // --- Command Handlers ---
         private void executeOk(object parameter)
         {
-            // Only the first failing rule is reported. For example, with an action chosen but
-            // ReferenceNo blank, the user sees "Reference No. is required." and the method
-            // returns.
+            // Every failing field is reported at once, one message to a line. For example, with
+            // "Create New Reference" chosen and both ReferenceNo and DueDate blank, the user sees
+            // "Reference No. is required." and below it "Due Date is required.".
             if (!validate(out string error))
             {
                 MessageBox.Show(error, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -169,13 +193,14 @@
         }
 
         /// <summary>
-        /// After this runs, OK fails at ReferenceNo until it is filled. SelectRefNoToAdjust is left
-        /// as it is, which does not matter because it is checked only for the adjust action.
+        /// After this runs, OK reports ReferenceNo and DueDate until they are filled.
+        /// SelectRefNoToAdjust is left as it is, which does not matter because it is checked only
+        /// for the adjust action.
         /// </summary>
         private void executeCreateNewReference(object parameter)
         {
             // Clear reference fields
-            WouldYouLikeTo = "Create New Reference"; ;
+            WouldYouLikeTo = CreateNewReferenceText;
             ReferenceNo = string.Empty;
             DueDate = string.Empty;
             Amount = "0.00";
@@ -202,49 +227,35 @@
         }
 
         // --- Validation ---
+        /// <summary>
+        /// Collects the messages of all invalid fields, in the order of _validatedFields and one
+        /// to a line. The rules themselves are only in the indexer, so OK and the bindings cannot
+        /// disagree about a field.
+        /// </summary>
         private bool validate(out string errorMessage)
         {
-            // An out parameter must be assigned on every path, and on success it stays empty.
-            errorMessage = string.Empty;
-
-            // The order of these checks decides which single message the user sees when several
-            // fields are invalid.
-            if (string.IsNullOrWhiteSpace(WouldYouLikeTo) || WouldYouLikeTo == "Select Action")
-            {
-                errorMessage = "Please select an action.";
-                return false;
-            }
-
-            // A reference to adjust is required only when the action is "Adjust Existing
-            // Reference"; a placeholder or blank selection then fails.
-            if (WouldYouLikeTo == "Adjust Existing Reference" &&
-                (string.IsNullOrWhiteSpace(SelectRefNoToAdjust) || SelectRefNoToAdjust == "Select Action"))
-            {
-                errorMessage = "Please select a reference number to adjust.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(ReferenceNo))
-            {
-                errorMessage = "Reference No. is required.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(DueDate))
-            {
-                errorMessage = "Due Date is required.";
-                return false;
-            }
-
-            // Here Amount only has to be non-blank, so text such as "abc" passes this method,
-            // while the indexer flags it.
-            if (string.IsNullOrWhiteSpace(Amount))
-            {
-                errorMessage = "Amount is required.";
-                return false;
-            }
-
-            return true;
+            var errors = new List<string>();
+
+            foreach (string field in _validatedFields)
+            {
+                // The indexer returns null for a valid field.
+                string error = this[field];
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            // A single message is shown as it is, and joining an empty list gives an empty
+            // string, so on success errorMessage is empty.
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// True when a selection is blank or still on the placeholder, which both lists share.
+        /// </summary>
+        private static bool isNotChosen(string selection)
+        {
+            return string.IsNullOrWhiteSpace(selection) || selection == SelectActionText;
         }
 
         /// <summary>
@@ -255,7 +266,8 @@
 
         /// <summary>
         /// Returns null for valid values and for names not listed here. Otherwise it returns the
-        /// same text that validate would show for that field.
+        /// message for that field. validate reads its rules from here, so a change to a case also
+        /// changes what OK accepts and shows.
         /// </summary>
         public string this[string columnName]
         {
@@ -266,16 +278,16 @@
                 switch (columnName)
                 {
                     case nameof(WouldYouLikeTo):
-                        if (string.IsNullOrWhiteSpace(WouldYouLikeTo) || WouldYouLikeTo== "Select Action")
+                        if (isNotChosen(WouldYouLikeTo))
                             result = "Please select an action.";
                         break;
 
                     case nameof(SelectRefNoToAdjust):
                         // The result depends on WouldYouLikeTo, so the same empty selection is
                         // valid under "Create New Reference" and invalid under "Adjust Existing
-                        // Reference".
-                        if (WouldYouLikeTo == "Adjust Existing Reference" &&
-                            (string.IsNullOrWhiteSpace(SelectRefNoToAdjust) || SelectRefNoToAdjust == "Select Action"))
+                        // Reference". The WouldYouLikeTo setter therefore raises a change for this
+                        // property as well.
+                        if (WouldYouLikeTo == AdjustExistingReferenceText && isNotChosen(SelectRefNoToAdjust))
                             result = "Please select a reference number to adjust.";
                         break;
 
@@ -291,7 +303,8 @@
 
                     // double.TryParse follows the current culture, so "0.00" parses where '.' is
                     // the decimal separator, and group separators such as "1,000" are accepted
-                    // under that culture's rules.
+                    // under that culture's rules. Text that does not parse, such as "abc", is
+                    // refused on OK too.
                     case nameof(Amount):
                         if (string.IsNullOrWhiteSpace(Amount))
                             result = "Amount is required.";
